Commands in layout XML cannot share settings. Two commands that differ only in, say, their Url must each repeat the same size, flags and refresh method, and any child left out falls back to an empty string or a default. Let a command element carry a basedOn attribute holding the id of another command in the same Commands element, and take from that command whatever children it does not state itself. Bases may have bases. A basedOn that names no command, or that runs in a circle, must fail clearly while loading. Commands without the attribute load as they do today.

Today each command element stands alone. GetValue takes one navigator and a child name, asks for that child with SelectSingleNode, and returns String.Empty when it is absent. Nothing outside the element is ever consulted, so a layout author who wants two similar popups has to copy every child that matters and keep the copies in step by hand. Forgetting one is silent, because an absent child is simply an empty value or a default.

Take a Commands element with Edit, which has Url "edit.aspx", Width "640" and Resize "true", and EditNotes, which has basedOn="Edit" and only Url "notes.aspx". Under the present code basedOn is ignored, so EditNotes gets Width "" and Resize false. What I want is Url "notes.aspx" from the element itself, with Width "640" and Resize true from Edit. Edit itself loads exactly as before, since it names no base.

The natural place for this is GetValue, since values such as CommandType and Scroll are read through it as raw strings before any parsing. If it looks at the element first and then moves to its base, and on to the base's base, the parsing that follows needs no change. The inherited text goes through the same Enum.Parse or bool.Parse as text written locally, so there is one set of rules for what is valid.

The alternative is to resolve inheritance after loading, by copying properties from one finished XmlCommand to another. That fails on the flags: once Resize is a bool, false may mean that the author wrote "false" or that the author wrote nothing, and the two must behave differently. The distinction between absent and stated exists only in the XML, so the fallback has to happen there.

That leads to the rule for empty children. A child that is present but empty counts as stated and stops the search. An author can then write an empty ConfirmationText to drop a prompt that the base has, and an empty CommandType or Scroll still ends up as Custom or false, as it does now. Treating empty as absent would leave no way to clear an inherited value, which would make the feature awkward as soon as a base has one setting that a derived command does not want.

I also replace whole values only. UpdatePanelIds in a derived command takes the place of the list in the base and is not appended to it. Merging would need a second convention for removing a panel, and it would make this one child behave unlike all the others. The id is not inherited either: it is read with GetAttribute directly from the element, so a derived command without an id still has an empty name.

The base is looked up among the sibling elements by comparing their id attributes in code. Building an XPath predicate out of the attribute text would be shorter, but it breaks on an id that contains a quote. The comparison is ordinal and case-sensitive, and the first match wins when an id is repeated. An empty basedOn is treated the same as a missing one. Because every child element becomes a command, a base also appears in the returned list as a command of its own. That suits basing one real command on another. A pure template would show up in the list as well, and hiding it would need a further rule that I leave out.

Two mistakes become possible. The first is a basedOn that matches nothing, typically a typing error. Ignoring it would bring back the silent defaults that make the present situation fragile, so I throw InvalidOperationException with both names in the message. The second is a circle, and there a plain walk would never end whenever a requested child is missing from every element in it.

The circle has to be caught even when it does not include the starting command: A may be based on B, while B and C are based on each other. Comparing only with the start would miss that and loop forever. I therefore keep the elements already visited and compare positions with IsSamePosition, which also copes with repeated ids. This check runs once per command, before any value is read, so a bad reference is reported even if the command states every child itself, and GetValue can then walk without a guard.

I considered collecting the chain into a list once and handing it to GetValue instead. It would save repeated lookups, but every read would have to change its argument for little gain. A command without basedOn leaves the lookup immediately, and a Commands element is probably small, so I accept walking the chain again for each absent child.

For existing layouts the result stays the same: with no basedOn, the walk has one step and ends in String.Empty. Callers do rely on this, as a command such as Run with only a handler is expected to come back as Custom with an empty Url and no panels. The one visible difference is for XML that already carries an attribute called basedOn, which is ignored today and would now take effect. I think that is unlikely, but it is worth a search through the layouts. It also remains to be checked that ObjectLayout keeps unknown attributes when it assembles a view.

Tests should pin down the Edit and EditNotes pair, a chain of three where the middle element overrides a value, and an empty child that clears an inherited one. They should also cover a base that appears after the command that uses it, since order must not matter. For failures, I want an unknown name, a command based on itself, and the A, B, C case above, each expecting InvalidOperationException. The comments that describe missing values and the attributes that are read need to be brought in line as well.

@@ -2,7 +2,8 @@
  * Describes a UI command loaded from layout XML: its name, type, target URL, confirmation text,
  * popup geometry, behaviour flags, refresh method, handler and the update panels to refresh. The
  * static methods find a Commands element through ObjectLayout and turn each child element into an
- * XmlCommand by reading its id attribute and named child elements. They can then find a command by
+ * XmlCommand by reading its id attribute and named child elements. A basedOn attribute names a
+ * sibling command that supplies the children the element leaves out. The methods can then find a command by
  * name in the resulting list. Values stay strings except the type, the three flags and the panel
  * list, which are parsed while loading.
  */
@@ -172,7 +173,8 @@
 
 		#region Methods
 		/// <summary>
-		/// Gets the list commands.
+		/// Gets the list commands. A command with a basedOn attribute is returned with the values
+		/// it does not state itself taken from the command of that id.
 		/// </summary>
 		/// <param name="structureDir">The structure dir.</param>
 		/// <param name="className">Name of the class.</param>
@@ -234,32 +236,79 @@
 			return GetCommandByName(GetListCommands(), commandName);
 		}
 
+		/// <summary>
+		/// Gets the element named by the basedOn attribute, or null if there is no such attribute.
+		/// </summary>
+		private static XPathNavigator GetBaseElement(XPathNavigator node)
+		{
+			string baseName = node.GetAttribute("basedOn", string.Empty);
+			if (string.IsNullOrEmpty(baseName)) return null;
+
+			// Ids are compared here rather than in the XPath, so they may contain quotes. The
+			// first match wins, as in GetCommandByName.
+			foreach (XPathNavigator sibling in node.Select("../*"))
+			{
+				if (sibling.GetAttribute("id", string.Empty) == baseName) return sibling;
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"Command '{0}' is based on '{1}', which is not among the commands.",
+				node.GetAttribute("id", string.Empty), baseName));
+		}
+
+		/// <summary>
+		/// Throws if the chain of bases names an unknown command or never ends.
+		/// </summary>
+		private static void CheckBaseElements(XPathNavigator node)
+		{
+			List<XPathNavigator> visited = new List<XPathNavigator>();
+
+			for (XPathNavigator current = node; current != null; current = GetBaseElement(current))
+			{
+				// The loop need not include the first element, so compare with all of them.
+				foreach (XPathNavigator other in visited)
+				{
+					if (other.IsSamePosition(current))
+						throw new InvalidOperationException(string.Format(
+							"The basedOn references starting at command '{0}' form a loop.",
+							node.GetAttribute("id", string.Empty)));
+				}
+				visited.Add(current);
+			}
+		}
+
 		private static string GetValue(XPathNavigator node, string name)
 		{
-			string value = String.Empty;
-
-			// A missing child yields String.Empty rather than null. For an element that exists,
-			// Value is the concatenation of all its descendant text.
-			XPathNavigator vNode = node.SelectSingleNode(name);
-			if (vNode != null) value = vNode.Value;
-
-			return value;
+			// The nearest element that has the child wins, even if the child is empty, so a
+			// command can clear a value of its base. For an element that exists, Value is the
+			// concatenation of all its descendant text.
+			for (XPathNavigator source = node; source != null; source = GetBaseElement(source))
+			{
+				XPathNavigator vNode = source.SelectSingleNode(name);
+				if (vNode != null) return vNode.Value;
+			}
+
+			// A child found nowhere yields String.Empty rather than null.
+			return String.Empty;
 		}
 
 		private static IList<XmlCommand> GetListCommands(XPathNavigator commandsElement)
 		{
 			List<XmlCommand> list = new List<XmlCommand>();
 
-			// Every child element becomes a command whatever its element name. Only the id
-			// attribute and the named children are read.
+			// Every child element becomes a command whatever its element name. Only the id and
+			// basedOn attributes and the named children are read.
 			foreach (XPathNavigator childNav in commandsElement.SelectChildren(XPathNodeType.Element))
 			{
 				// GetAttribute returns an empty string when id is absent, so such a command gets
 				// an empty name.
 				string commandName = childNav.GetAttribute("id", string.Empty);
 
+				// GetValue follows the bases without a guard, so check them before reading.
+				CheckBaseElements(childNav);
+
 				string sCommandType = GetValue(childNav, "CommandType");
-				// A missing or empty CommandType means Custom. Otherwise Enum.Parse must match a
+				// An empty CommandType, or none here or in a base, means Custom. Otherwise Enum.Parse must match a
 				// member name exactly or a number, and it throws on anything else.
 				XmlCommandType commandType = XmlCommandType.Custom;
 
@@ -275,7 +324,7 @@
 				string top = GetValue(childNav, "Top");
 
 				string sScroll = GetValue(childNav, "Scroll");
-				// Each flag defaults to false when missing. bool.Parse accepts "true" or "false"
+				// Each flag defaults to false when set nowhere. bool.Parse accepts "true" or "false"
 				// in any case and throws on other text such as "1".
 				bool scroll = false;
 				if (!string.IsNullOrEmpty(sScroll)) scroll = bool.Parse(sScroll);
